Correcting a badly spaced negative sign mends only one side of it per run. For `x=- 1` the space after the sign goes, success is reported, and the sign is left pressed against the `=`, so the same rule is still broken and the user has to correct again. One correction should leave the sign right on both sides, in whatever combination the faults occur. Also, a sign that begins its line should keep its indentation as it is: today one indented with a tab gets a stray space in front of it. A sign needing no change should still report that nothing was done.

The correction treats the two sides of the sign as alternatives. It first asks whether a space follows the sign; if so it calls `RemoveSpaceAfter` and returns true at once. Only when nothing follows does it look at the left side, where it either adds a space or takes one away. Each branch is sensible alone, but the early return means a sign with faults on both sides gets only the right-hand fix.

Take `x=- 1;` as the first example. The sign is at column 3 and is followed by a space, so the present code turns the line into `x=-1;` and reports success. The character before the sign is `=`, which is not among `[`, `(` and `)`, so the sign still needs a leading space. The code knows this, since its own comment uses `x=-1` as the case for adding one, but it only gets there if Correct is called a second time. With the new flow the same call goes on to the left side and the line ends as `x= -1;`.

The mirror case is `( - 1)`. The sign is again at column 3, with a space on each side and a parenthesis at column 1. Today the result is `( -1)` with a return of true, and the leading space stays. Afterwards it is `(-1)`. A line such as `(int)- 1` has only the trailing fault: `)` is listed, so nothing is wanted before the sign, and both versions give `(int)-1`.

The order of the two fixes matters. I keep the trailing one first because it works to the right of the sign, so the sign's own columns and offsets stay true after it. If I did the left side first, adding or removing a space would shift the sign by one, and I would have to adjust the region by hand before touching the right side. Keeping the existing order avoids that arithmetic altogether.

What does go stale after the trailing fix is the line text, and possibly the region object, because it has been passed to a helper that may alter it. I don't want to rest on that, so after `RemoveSpaceAfter` I build the region again from the reported one and read the line again. Building the region takes a clone and two increments, which I now need twice, so it moves into a small method, `CreateSignRegion`. It still has to be checked that `GetLineText` reflects an edit just made to the same project file. The choice of what to do on the left is safe either way, since the text before the sign is the same in both versions of the line, but `RemoveSpaceBefore` receives the text as well and should be given the current one.

The alternative the code suggests is to leave the two left-hand conditions where they are and merely replace the early return with a flag. That works, but those conditions are near opposites written at length: one tests not preceded by a space and not listed, the other returns false unless preceded and listed. Adding a third concern to both would make them harder to trust. Instead `FixSpaceBefore` asks two questions, whether the sign has a space before it and whether it should have one. If the answers agree there is nothing to do; if they differ, the second answer says whether to add or remove.

The neighbour that decides is the character directly before the sign, or the one before the leading space when there is one. That is the same pair of positions the present code reads with `startColumn - 2` and `startColumn - 3`. The array behind it is called `AddSpace`, although a match in it means that no space is added, which is the wrong way round. As the logic now reads in terms of whether a space is wanted, I rename it to `NoSpaceAfter`. It is private, so the name matters only inside this class, and its contents stay the same.

Running both sides in one call brings one trap into the open. Consider a continuation line made of a tab followed by `- 1`. Today the trailing space goes and the method returns. If it simply carried on, it would find a tab before the sign, which is neither a space nor a listed character, and would push a space in after the tab. The present code already does exactly that to a tab followed by `-1`, so the weakness exists today and would merely become more frequent.

For that reason `FixSpaceBefore` returns false when everything before the sign is blank. Indentation isn't spacing around a sign, and no character there calls for a space. The test also covers a sign at column 1, where the text before it is empty, and column 2 after a lone space, so the separate bounds on `startColumn` are no longer needed: a leading space that has something other than blanks before it puts the sign at column 3 or later. The visible consequence is that a tab-indented `-1` with no other fault now returns false and leaves the line untouched, where it used to gain a space and return true.

The return value needs care as well. Correct should report true if either side was changed, so the trailing fix records itself in `corrected`, and the final return calls `FixSpaceBefore` first and falls back to that flag. Written the other way round, the short-circuit would skip the left side precisely when the right side had been fixed, and the old fault would be back. The program creates this correction for SA1021 by passing it a parent rule, and that does not have to change.

I leave one thing as it stands. With two spaces after a parenthesis, as in `(  -1`, the character before the leading space is itself a space, which is not listed, so nothing happens now and nothing will happen afterwards. Handling a longer run depends on how many spaces `RemoveSpaceBefore` takes away, and that is a separate question from mending both sides together.

Tests should pin down the combinations: `x=- 1` to `x= -1`, `( - 1)` to `(-1)`, and `(int)- 1` to `(int)-1`, each in a single call returning true. The single-sided cases `x=-1` and `( -1` should keep their present results of `x= -1` and `(-1`. A tab before `- 1` should lose only the trailing space and return true, while a tab before `-1` and an already correct `x = -1` should return false with the line unaltered.

@@ -1,10 +1,11 @@
 /*
  * Corrects spacing around a minus sign for one reported violation. After confirming the reported
- * text is "-", Correct tries three fixes in order and stops at the first that applies. It removes
- * a space after the sign, adds a space before it, or removes a space before it. Which of the last
- * two applies depends on whether the character before the sign, or before its leading space, is in
- * AddSpace. It returns true after an edit and false when nothing applies or there is no parent
- * rule. It throws CirCorrectException when the location or sign cannot be found.
+ * text is "-", Correct puts both sides of the sign right in one call. It removes a space after the
+ * sign, then adds or removes a space before it. Which of the last two applies depends on whether
+ * the character before the sign, or before its leading space, is in NoSpaceAfter. The indentation
+ * of a sign that begins its line is left alone. It returns true after an edit and false when
+ * nothing applies or there is no parent rule. It throws CirCorrectException when the location or
+ * sign cannot be found.
  */
 using System;
 using App.Support;
@@ -22,7 +23,7 @@
         /// Characters after which the sign takes no leading space; a match here stops a space being
         /// added and allows one to be removed.
         /// </summary>
-        private static readonly string[] AddSpace = { "[", "(", ")" };
+        private static readonly string[] NoSpaceAfter = { "[", "(", ")" };
 
         #region Constructor
 
@@ -50,6 +51,7 @@
         {
             IProjectFileInfo projectFile = null;
             IRegionInfo regionInfo = null;
+            var corrected = false;
 
             if (ParentRule != null)
             {
@@ -57,11 +59,7 @@
 
                 if (projectFile != null)
                 {
-                    // Works on a copy; after the increment endColumn - startColumn is 1, the
-                    // length of the sign.
-                    var reg = (IRegionInfo)regionInfo.Clone();
-                    reg.EndColumn++;
-                    reg.EndOffset++;
+                    var reg = CreateSignRegion(regionInfo);
 
                     var lineText = projectFile.GetLineText(reg);
                     var startColumn = reg.StartColumn;
@@ -76,31 +74,16 @@
                                 if (ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, " "))
                                 {
                                     ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, reg);
+                                    corrected = true;
 
-                                    return true;
+                                    // The sign has not moved, but the line has changed, so the
+                                    // region and the text are taken afresh for the other side.
+                                    reg = CreateSignRegion(regionInfo);
+                                    lineText = projectFile.GetLineText(reg);
                                 }
 
-                                // In "x=-1" the sign follows "=", which is not listed, so a space
-                                // is added before it; in "(-1" the "(" is listed and nothing is
-                                // added.
-                                if (startColumn > 1 && !ElementDeclarationHelper.IsPrecededBy(lineText, startColumn, " ") && Array.IndexOf(AddSpace, lineText.Substring(startColumn - 2, 1)) < 0)
-                                {
-                                    ElementDeclarationHelper.AddSpaceBefore(projectFile, reg);
-
-                                    return true;
-                                }
-
-                                // In "( -1" the sign is at column 3, a space precedes it and
-                                // column 1 holds "(", so that space is removed. A startColumn
-                                // below 3 leaves no room for such a character.
-                                if (!ElementDeclarationHelper.IsPrecededBy(lineText, startColumn, " ") || startColumn < 3 || Array.IndexOf(AddSpace, lineText.Substring(startColumn - 3, 1)) < 0)
-                                {
-                                    return false;
-                                }
-
-                                ElementDeclarationHelper.RemoveSpaceBefore(projectFile, lineText, reg);
-
-                                return true;
+                                // The call comes first so that it runs even after a correction.
+                                return FixSpaceBefore(projectFile, lineText, reg) || corrected;
                             }
                         }
                     }
@@ -116,6 +99,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the reported region and widens it by one, so that it spans the sign itself.
+        /// </summary>
+        private static IRegionInfo CreateSignRegion(IRegionInfo regionInfo)
+        {
+            var reg = (IRegionInfo)regionInfo.Clone();
+            reg.EndColumn++;
+            reg.EndOffset++;
+
+            return reg;
+        }
+
+        /// <summary>
+        /// Adds or removes the space before the sign; returns false when it is already right.
+        /// </summary>
+        private static bool FixSpaceBefore(IProjectFileInfo projectFile, string lineText, IRegionInfo reg)
+        {
+            var startColumn = reg.StartColumn;
+
+            // Only indentation, or nothing at all, comes before a sign that begins its line.
+            if (string.IsNullOrWhiteSpace(lineText.Substring(0, startColumn - 1)))
+            {
+                return false;
+            }
+
+            // In "x=-1" the "=" is not listed, so a space is wanted; in "( -1" the character
+            // before the space is "(", which is listed, so the space is not wanted.
+            var hasSpace = ElementDeclarationHelper.IsPrecededBy(lineText, startColumn, " ");
+            var neighbour = lineText.Substring(startColumn - (hasSpace ? 3 : 2), 1);
+            var wantsSpace = Array.IndexOf(NoSpaceAfter, neighbour) < 0;
+
+            if (hasSpace == wantsSpace)
+            {
+                return false;
+            }
+
+            if (wantsSpace)
+            {
+                ElementDeclarationHelper.AddSpaceBefore(projectFile, reg);
+            }
+            else
+            {
+                ElementDeclarationHelper.RemoveSpaceBefore(projectFile, lineText, reg);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
